The profile store can only read. Every piece of writing is already in place: the head pointer format, PUT support in the transfer helper, the conflict check on API failures and the `Previous` field. But there is no way to save a new profile through the store. That leaves each caller to rebuild the content-addressed upload and the head move by hand. Please add a save operation on top of a snapshot from `ReadAsync`. The saved profile must read back through `ReadAsync` unchanged. A concurrent writer must produce a conflict the caller can detect, not a silently lost update.

Today the store reads a profile in two steps. `Head` fetches the pointer object named `PointerName` and validates it: `Schema` must be 1, `Revision` must be at least 1, `Hash` must be non-empty and `File` must equal "pf-profile-" plus the hash plus ".json". `ReadAsync` then looks up that file, downloads it and compares its SHA-256 against the pointer. Several pieces exist only for writing and nothing uses them. `Transfer` has a PUT branch with a text/plain body. `ApiFailure.Conflict` groups `EntityProfileVersionMismatch` and `ConcurrentEditError`. `Pointer.Previous` exists, and `Snapshot.Version` carries the profile version seen at read time. The class has a half-finished shape: callers can load a profile but cannot store one.

A write has to produce exactly what `Head` accepts. Otherwise the next read throws "Invalid trusted profile pointer". So I want the file naming rule in one place. A small private `FileName(hash)` helper will serve both `Head`'s check and the new `WriteAsync`. That way the two cannot drift apart. `Head`'s comment about the derived name stays true, and I note there that writes use the same rule.

The order of operations comes from the read path. `ReadAsync` follows the pointer to a file, so the file must exist before the pointer names it. `WriteAsync` therefore works in this order:
- encode the JSON as UTF-8 and hash it
- initiate an upload for "pf-profile-<hash>.json" pinned to `basis.Version`
- PUT the bytes to the granted URL through the existing `Transfer`
- finalize the upload
- set the pointer object with `ExpectedProfileVersion` equal to the version the finalize returned

Each step carries the profile version from the step before it. If another writer moves the profile in between, PlayFab should reject the call with a version error. That surfaces as an `ApiFailure` whose `Conflict` is true. The caller can then call `ReadAsync` again, reapply its change and write again. That is the reason the conflict property exists.

I considered writing the pointer first, or combining the pointer and the file in one call. Both leave a window in which the head names a file that is not there yet. The read loop does tolerate a missing file, but it only rereads the head and gives up after three attempts with "Profile changed while loading; retry". Uploading first and moving the head last means a reader always sees either the old pointer with its old file or the new pointer with its new file. The old file is never deleted, so a reader that picked up the old head mid-write still finds its bytes. That is also why `Previous` gets filled in: it records the file of the revision being replaced.

The new pointer is built from the basis. `File` and `Hash` come from the new content. `Previous` is `basis.Pointer?.File`. `Revision` is the basis revision plus one, or 1 when there was no profile. `Schema` keeps its default of 1. `JsonUtility.ToJson` serialises it, and the result goes into `EscapedDataObject`. This mirrors how `Head` reads it back, since `Head` requests `EscapeObject = true`. A first write therefore yields a pointer that passes every condition in `Head`: schema 1, revision 1, non-empty hash and matching file name.

Size limits must match too. `ReadAsync` rejects any file whose metadata size is below 1 or above `MaxBytes`. `WriteAsync` checks the encoded byte length against the same bounds before any API call. It throws the same "Invalid profile file size" message. An empty string or a 300 KB document fails fast, rather than uploading something the store would refuse to read.

Here are two examples.

Suppose a brand-new entity and `ReadAsync` returns a snapshot with a null `Pointer` and version v. Today nothing can be done with it. With the change, `WriteAsync(snapshot, "{\"Goals\":7}")` does the following:
- hashes the eleven bytes to some 64-character lowercase hex h
- uploads "pf-profile-h.json" against version v
- finalizes it
- stores a pointer with Revision 1, File "pf-profile-h.json" and Previous null

It returns a snapshot with that pointer, the version reported by `SetObjects` and the same JSON. A following `ReadAsync` returns that JSON, exactly as when the test seeds the pointer by hand.

Calling `WriteAsync` again with the same JSON on top of that returned snapshot finds that the basis hash already equals h. It returns immediately with no API calls. Re-uploading identical content would only bump the profile version and could cause spurious conflicts for other writers.

Failure handling needs care around the pending upload. If the initiate response grants no URL for our file, or the PUT fails, `Transfer` or my own check throws `InvalidOperationException`. In that case I call `AbortFileUploads` with the initiated version to release the pending upload. Otherwise the next attempt could be blocked by a still-open upload. Any `ApiFailure` from the abort is swallowed, so the caller sees the transfer error and not a secondary one. The original exception is rethrown unchanged.

Cancellation is not caught. `Transfer` raises `OperationCanceledException` and `Call` cancels its task, and both propagate as they do on the read path. A cancelled write may leave a pending upload. The next initiate will report that, which is acceptable because the token is meant to end the whole operation.

No existing behaviour changes. `ReadAsync`, `Head`'s validation outcome, `Transfer`, `Hash` and all messages stay the same, and the helper is private. `System.Collections.Generic` is needed for the request file-name lists and the `SetObject` list. The top-of-file description gains a sentence about writing, and the `Pointer` fields get short notes on what `Previous` and `Revision` mean.

Tests should pin down several things against the stand-in backend:
- a write on an empty profile followed by `ReadAsync` returns the written JSON
- the stored pointer has Revision 1, and a second write gives Revision 2 with `Previous` naming the first file
- writing identical content makes no calls and keeps the version
- writing from a stale snapshot, after another write has moved the version, throws an `ApiFailure` with `Conflict` true
- empty and oversized content are rejected before any upload

@@ -5,8 +5,12 @@
  * is missing, or a check fails after the head has moved, ReadAsync rereads the head, for at most
  * three attempts. Call turns callback-style PlayFab calls into tasks. The constructor's
  * cancellation token cancels both API waits and file transfers.
+ * WriteAsync stores new content as its own hash-named file and only then moves the head, with
+ * every step pinned to the profile version it started from, so a concurrent writer surfaces as
+ * an ApiFailure whose Conflict is true rather than a lost update.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -47,7 +51,9 @@
             public int Schema = 1;
             public string File;
             public string Hash;
+            /// File of the revision this one replaced; null or empty for the first revision.
             public string Previous;
+            /// Starts at 1 and grows by one with every write.
             public long Revision;
         }
 
@@ -88,9 +94,9 @@
                 pointer = JsonUtility.FromJson<Pointer>(value.EscapedDataObject);
                 // The file name must be derived from the hash: hash "ab12" requires File
                 // "pf-profile-ab12.json". This ties the file that is fetched to the hash it is
-                // checked against.
+                // checked against. WriteAsync names its files with the same rule.
                 if (pointer == null || pointer.Schema != 1 || pointer.Revision < 1 ||
-                    string.IsNullOrEmpty(pointer.Hash) || pointer.File != "pf-profile-" + pointer.Hash + ".json")
+                    string.IsNullOrEmpty(pointer.Hash) || pointer.File != FileName(pointer.Hash))
                 {
                     throw new InvalidOperationException("Invalid trusted profile pointer");
                 }
@@ -135,6 +141,74 @@
         }
 
         /// <summary>
+        /// Stores json as the new profile on top of basis, which should come from ReadAsync. The
+        /// content is uploaded as its own hash-named file first and the head is moved last, each
+        /// step pinned to the profile version seen so far. If another writer got there first the
+        /// call fails with an ApiFailure whose Conflict is true; read again and reapply the change.
+        /// Content identical to the basis file is not written again.
+        /// </summary>
+        public async Task<Snapshot> WriteAsync(Snapshot basis, string json)
+        {
+            if (basis == null) throw new ArgumentNullException(nameof(basis));
+            if (json == null) throw new ArgumentNullException(nameof(json));
+            byte[] bytes = Encoding.UTF8.GetBytes(json);
+            if (bytes.Length < 1 || bytes.Length > MaxBytes) throw new InvalidOperationException("Invalid profile file size");
+            string hash = Hash(bytes);
+            if (basis.Pointer != null && basis.Pointer.Hash == hash)
+            {
+                return new Snapshot { Pointer = basis.Pointer, Version = basis.Version, Json = json };
+            }
+            string file = FileName(hash);
+            List<string> names = new List<string> { file };
+            var initiated = await Call<InitiateFileUploadsResponse>((ok, fail) => api.InitiateFileUploads(
+                new InitiateFileUploadsRequest { Entity = entity, FileNames = names, ProfileVersion = basis.Version }, ok, fail));
+            string uploadUrl = null;
+            if (initiated.UploadDetails != null)
+            {
+                foreach (InitiateFileUploadMetadata detail in initiated.UploadDetails)
+                {
+                    if (detail.FileName == file) uploadUrl = detail.UploadUrl;
+                }
+            }
+            try
+            {
+                if (string.IsNullOrEmpty(uploadUrl)) throw new InvalidOperationException("Profile upload was not granted");
+                await Transfer(uploadUrl, bytes);
+            }
+            catch (InvalidOperationException)
+            {
+                // Release the pending upload so a later attempt can start a new one. The transfer
+                // error is the one reported, so a failing abort is ignored.
+                try
+                {
+                    await Call<AbortFileUploadsResponse>((ok, fail) => api.AbortFileUploads(
+                        new AbortFileUploadsRequest { Entity = entity, FileNames = names, ProfileVersion = initiated.ProfileVersion }, ok, fail));
+                }
+                catch (ApiFailure)
+                {
+                }
+                throw;
+            }
+            var finalized = await Call<FinalizeFileUploadsResponse>((ok, fail) => api.FinalizeFileUploads(
+                new FinalizeFileUploadsRequest { Entity = entity, FileNames = names, ProfileVersion = initiated.ProfileVersion }, ok, fail));
+            // The previous file is kept, so a reader holding the old head can still load it.
+            Pointer next = new Pointer
+            {
+                File = file,
+                Hash = hash,
+                Previous = basis.Pointer?.File,
+                Revision = (basis.Pointer?.Revision ?? 0) + 1
+            };
+            var stored = await Call<SetObjectsResponse>((ok, fail) => api.SetObjects(new SetObjectsRequest
+            {
+                Entity = entity,
+                ExpectedProfileVersion = finalized.ProfileVersion,
+                Objects = new List<SetObject> { new SetObject { ObjectName = PointerName, EscapedDataObject = JsonUtility.ToJson(next) } }
+            }, ok, fail));
+            return new Snapshot { Pointer = next, Version = stored.ProfileVersion, Json = json };
+        }
+
+        /// <summary>
         /// Sends a GET when upload is null, and otherwise a PUT with the bytes as a text/plain
         /// body. Any non-success result becomes an InvalidOperationException carrying the HTTP
         /// response code.
@@ -168,6 +242,9 @@
             public bool Conflict => Code == PlayFabErrorCode.EntityProfileVersionMismatch || Code == PlayFabErrorCode.ConcurrentEditError;
         }
 
+        /// Content-addressed file name for a hash, shared by the head check and WriteAsync.
+        static string FileName(string hash) => "pf-profile-" + hash + ".json";
+
         public static string Hash(byte[] bytes)
         {
             // BitConverter produces "AB-12-…", so dashes are removed and the text is lower-cased,
